Clicker screens can only say whether they allow a banner, not when. Every screen gets the same fixed 30 seconds, counted in scaled time, so a screen that stops the time scale never gets another attempt. A screen should be able to choose how often the banner is retried, or not at all after the start, whether the count follows the time scale, and whether coming back from a freeze tries a banner at once. Screens that choose nothing keep today's timing, except that a banner attempt at start should always begin a fresh count.

The only say a screen has over banners today is `canShowBanner`, a yes or no. When it is true, `StartState` tries a banner, and `UpdateState` tries another each time `_passedSeconds` reaches `BANNER_TIMER`, which is a private field fixed at 30. A subclass has no way to ask for a different pace short of turning the built-in banners off and writing its own counter.

The clock is the second limit. `UpdateState` adds `UnityEngine.Time.deltaTime`, which Unity multiplies by the time scale. If a screen sets the scale to 0, each frame adds 0 and the count stands still. `PauseState` derives from this class and is the obvious candidate for such a screen, though whether the game really stops the time scale there still has to be checked. The comment above the addition already admits the effect, but offers no way out of it.

The third point is a mismatch between the class summary and the code. The summary says a banner is tried at start and then every 30 seconds, yet the start attempt leaves `_passedSeconds` alone. If the same state object is started again, which is probably how the state manager works, the old count carries over. A screen left at 25 seconds and reopened tries a banner at start and again about 5 seconds later. An interval that a screen picks itself would be misleading with that carry-over, so I want the start attempt to begin a new count.

I follow the pattern the class already uses for its options: protected virtual properties with a default, like `canShowBanner` and `autoShowAds`. Public fields such as `playSoundOnStart` are the other pattern at hand, but those look like values set from outside, and the banner schedule belongs to the type of screen. Virtual properties also let a screen answer differently over its lifetime, because they are read at the moment they are needed.

The first property is `bannerInterval`, a float that returns `BANNER_TIMER` by default. The present comparison already converts the int 30 to a float, so the default threshold is the same number. An interval of zero or less means no repeats. Without that rule, zero would make `_passedSeconds >= interval` true on every frame and call the ads code constantly, which no screen wants. Reading it as "only the other attempts" gives the value a useful meaning and spares me a separate flag.

The second is `bannerIgnoresTimeScale`, false by default. When true, the count adds `UnityEngine.Time.unscaledDeltaTime` instead. I considered moving every screen to unscaled time, but that would alter the pace of any screen that slows or speeds up the game, and nobody asked for that. The unscaled delta may be large after a stall or a return from the background. That does no harm here, since one update makes at most one attempt and the count then goes back to 0, so a 95-second gap gives one banner attempt and not three.

The third is `showBannerOnUnfreeze`, also false by default. `UnfreezeState` already restores the background when a screen comes back, but it does nothing for banners, so the screen waits out whatever is left of the count. A screen that is often covered by popups may want the attempt straight away. It still has to pass `canShowBanner`, so a screen that forbids banners does not get one through this path.

With three places now making an attempt, the call and the reset belong together. `TryBannerAndRestartCount` calls `AdsHandler.TryToShowBanner(false)` with the same argument as now and then sets `_passedSeconds` to 0, in the order `UpdateState` uses today. That one method also settles the carry-over at start. If `canShowBanner` is false at start, no attempt is made and the count is left as it is, just as at present.

Two sets of values show the difference. For a screen with an interval of 10 at normal speed, the present code can only try at about 30 and 60 seconds during the first minute, while the new code tries near 10, 20, 30 and so on. For a screen at time scale 0 that stays open for 40 real seconds, the present count is still 0 at the end. With `bannerIgnoresTimeScale` overridden to true, it reaches 30 and one retry happens. The reopened screen from earlier, left at 25, now waits the full 30 after its start attempt.

I keep a few existing behaviours on purpose. The count goes on growing while `canShowBanner` is false, so a screen that starts to allow banners late may try one on its next update. Overshoot is still dropped, because the reset sets 0 and does not subtract the interval. The comments that mention 30 seconds and scaled time have to change along with the code, since both are now only defaults.

For the existing subclasses nothing has to change. `RateUsState`, `IAPShopState` and the others override none of the new members, so they get 30 scaled seconds and no attempt on unfreeze. Some screens, `LoadingState` among them, have their own `UpdateState`. An override that does not call the base method gets no repeats today and will get none afterwards, so a screen that sets an interval must make that call. I would check that before giving any of them a custom schedule.

A test would need a small subclass and a way to observe banner attempts, probably in play mode because the time values come from Unity. It should pin down that the default threshold is 30, that an interval of 0 yields the start attempt and nothing after it, and that the count moves at time scale 0 only when the screen asks for it. It should also cover a second start giving a full interval, and an unfreeze trying a banner only when both `canShowBanner` and `showBannerOnUnfreeze` are true.

@@ -8,11 +8,14 @@
 {
 /// <summary>
 /// Base class for clicker screens. It sets the shared background on start and on unfreeze, and
-/// tries a banner at start and then every 30 seconds of update time, where the screen allows one.
+/// tries a banner at start and then at a steady interval, where the screen allows one. By default
+/// the interval is 30 seconds of scaled update time. A screen can change this schedule with
+/// bannerInterval, bannerIgnoresTimeScale and showBannerOnUnfreeze. Each attempt made here starts
+/// the count again.
 /// </summary>
 public abstract class ClickerUIState<T> : UIConnectedState<T> where T : UIConnector
 {
-  private readonly int BANNER_TIMER = 30; // 30 sec
+  private readonly int BANNER_TIMER = 30; // 30 sec, used unless bannerInterval is overridden
   public bool playSoundOnStart = false;
   public GameSound playSoundOnStartSound;
 
@@ -35,6 +38,33 @@
   protected virtual bool canShowBanner
   {
     get { return true; }
+  }
+
+  /// <summary>
+  /// Seconds between two banner attempts while the screen is updated. Zero or less turns the
+  /// repeats off, so that only the attempts at start and on unfreeze remain.
+  /// </summary>
+  protected virtual float bannerInterval
+  {
+    get { return BANNER_TIMER; }
+  }
+
+  /// <summary>
+  /// True if the banner count has to go on at normal speed when the time scale is changed, for
+  /// example on a screen that stops the game.
+  /// </summary>
+  protected virtual bool bannerIgnoresTimeScale
+  {
+    get { return false; }
+  }
+
+  /// <summary>
+  /// True if a banner should be tried as soon as the screen is unfrozen, without waiting for the
+  /// rest of the interval. It has no effect where canShowBanner is false.
+  /// </summary>
+  protected virtual bool showBannerOnUnfreeze
+  {
+    get { return false; }
   }
 
   protected virtual bool autoShowAds
@@ -64,7 +94,7 @@
     // try to show banner
     if (canShowBanner)
     {
-      AdsHandler.TryToShowBanner(false);
+      TryBannerAndRestartCount();
     }
     // try to show ad
     if (autoShowAds)
@@ -82,21 +112,40 @@
   {
     base.UnfreezeState();
     ResetCommonUi();
+
+    if (canShowBanner && showBannerOnUnfreeze)
+    {
+      TryBannerAndRestartCount();
+    }
   }
 
   public override void UpdateState()
   {
     base.UpdateState();
 
-    // Time.deltaTime is scaled, so the banner count slows or stops with Unity's time scale. The
-    // counter resets to 0 rather than subtracting 30, so any overshoot is dropped.
-    _passedSeconds += UnityEngine.Time.deltaTime;
+    // Time.deltaTime is scaled, so by default the banner count slows or stops with Unity's time
+    // scale. A screen that needs a steady count overrides bannerIgnoresTimeScale.
+    _passedSeconds += bannerIgnoresTimeScale
+      ? UnityEngine.Time.unscaledDeltaTime
+      : UnityEngine.Time.deltaTime;
 
-    if (canShowBanner && _passedSeconds >= BANNER_TIMER)
+    if (canShowBanner && IsBannerDue())
     {
-      AdsHandler.TryToShowBanner(false);
-      _passedSeconds = 0;
+      TryBannerAndRestartCount();
     }
+  }
+
+  private bool IsBannerDue()
+  {
+    float interval = bannerInterval;
+    return interval > 0 && _passedSeconds >= interval;
+  }
+
+  // The counter resets to 0 rather than subtracting the interval, so any overshoot is dropped.
+  private void TryBannerAndRestartCount()
+  {
+    AdsHandler.TryToShowBanner(false);
+    _passedSeconds = 0;
   }
 
   private void ResetCommonUi()
